The metes and bounds preview draws a numbered marker at the start of every call only while the boundary has fewer than 30 calls. From 30 calls on, a marker appears only if a label handler gives it its own fill. That cut-off is fixed, so a large preview cannot number a 40-call boundary, and a small one cannot thin out a crowded 20-call boundary. Let the code hosting the control choose the cut-off. Clicking must always follow the mode being drawn, and a host that sets nothing must see today's behaviour.

The preview has two ways of showing calls. When the count in _feature.CallDetails is below 30, the paint code draws a numbered circle for each call that the handler does not cancel. At 30 or above, it draws a circle only when the handler has changed the fill to something other than Brushes.White. The number is written straight into the condition, so nothing outside the control can move it.

A fixed 30 is a guess about how much room there is. How many circles fit without covering each other depends on the size of the control and the shape of the boundary. The host knows the first of these and may well know the second. A wide preview can show 40 numbers clearly, while a narrow one is already cluttered at 20. The sensible fix is to leave 30 as the starting value and let the host override it.

The awkward part is that the number lives in two places. The comment above the paint condition says it must stay equal to the threshold in QueryPtLabel, and QueryPtLabel does have its own Count < 30. If I made only the paint side adjustable, clicks would go wrong. With a limit of 50 and 40 calls, every circle would be drawn, yet the query would take its other branch and look at _labelsHidden, which the every-marker mode never fills. Every click would then miss.

So both sides have to ask one question in one place. I add a small private method, DrawsEveryMarker, that compares the call count with the stored limit, and both the painting and the hit test call it. The comparison stays a strict less-than, which keeps the boundary where it is: 29 calls draw everything, and 30 calls at the default limit do not. The comment warning people to keep two literals in step no longer has a job, and it gives way to one that says why the two agree.

The public side is an integer property, MarkerLimit, backed by a field that starts at 30. A boolean for showing all markers is the obvious alternative, but it would only cover the first half of the need. It could force numbers onto a long boundary, but it could not ask for the thinned view on a short one without a second flag. A number covers both, and its extremes serve as the two flags: zero always gives the thinned view, and int.MaxValue in practice always draws every marker.

I considered deriving the limit from the control size, since size is part of the reason for wanting it. That would change what existing hosts see as soon as the window is resized, and it would need a rule for how much space a circle deserves. An explicit setting is predictable and leaves that policy to the host.

Changing the limit has to take effect straight away, because hit testing relies on lists filled during painting. If the setter only stored the value, a click arriving before the next paint could be judged in the new mode against lists from the old one. The setter therefore calls Refresh, which repaints synchronously when the control is on screen. Setting it before there is anything to show is harmless, since there is nothing to draw or to hit.

Zero needs no special case, and neither does a negative value. A count is never negative, so Count < 0 is simply false and the result matches a limit of zero. I prefer that to throwing from a display setting, and the property comment describes zero as the way to get the sparse view.

The paint code itself is two nearly identical loops, one per mode. Both transform the start point, set up default brushes, raise BeforeDrawLabel, draw the circle and record its rectangle. They differ in two respects only: the second also records a 1x1 rectangle for every start point, and it adds the white-fill test before drawing. Now that the mode is a choice the host can make, I want those two differences to stand out rather than sit buried in forty-odd repeated lines, so I fold the loops into one, governed by a local drawAll. The font moves to a using block around that loop.

Inside the single loop the order stays as it is in the thinned mode. The start point is recorded before the handler runs, so a cancelled or unfilled marker can still be clicked. The drawing test becomes !cancel && (drawAll || fillBrush != Brushes.White). With drawAll true it reduces to !cancel, which is what the first loop tests. With drawAll false it is the same pair of conditions as the second loop. The handler still runs once per call with the same default brushes and pen in both modes.

Take a boundary with 40 calls and a handler that fills only call 7 in yellow. Today 40 < 30 is false, so one circle is drawn, and all 40 start points go into _labelsHidden. With the limit left at 30, the new code does exactly the same. With the limit at 50, 40 < 50 is true: all 40 circles are drawn, call 7 in yellow and the rest in white, _labelsHidden stays empty, and a click is matched against the circles. The other direction works too. Twenty calls with a limit of 15 draw only the filled marker and record 20 start points, where today they draw 20 circles.

The form that owns this control sets OutputMode and Feature and listens to MouseUpLabel to edit a call. None of that changes, and since it has no reason to set a limit, it keeps 30. If it later does set one, MouseUpLabel still reports call indexes, so its editing handler needs no attention.

Two comments would become false if I left them. The one on DrawLabelEvent tells handlers that the white-fill rule starts at 30 or more calls, and the one on QueryPtLabel says the newest-first search applies below 30 calls. Both should speak of the limit instead, because a handler author relies on the first to know when setting a fill matters.

Tests should pin the boundary and the agreement between the two sides. At the default, 29 calls should give a circle for each, and 30 should give only the filled ones. With the limit raised to 31, a 30-call boundary should draw every circle, and a click inside one should report its index. With the limit at zero, a three-call boundary should draw nothing unfilled, while a click on a start point should still report that call. One more case should change the limit on a visible control and click at once, which checks that the setter repaints before the next hit test.

@@ -26,8 +26,8 @@
         public event DrawLabelEvent BeforeDrawLabel;
 
         /// <summary>
-        /// Lets a handler skip a marker or swap its text, fill and outline. With 30 or more calls,
-        /// a marker is drawn only if the handler sets a fill other than Brushes.White.
+        /// Lets a handler skip a marker or swap its text, fill and outline. With MarkerLimit or
+        /// more calls, a marker is drawn only if the handler sets a fill other than Brushes.White.
         /// </summary>
         public delegate void DrawLabelEvent(ref bool cancel, int callIndex, ref Brush textColor, ref Brush fillColor, ref Pen penColor);
 
@@ -46,6 +46,7 @@
         private PointF _ptEnd;
         private PointF _ptStart;
         private bool _labelMarkers;
+        private int _markerLimit = 30;
 
         private List<MetesBoundsLabelDetail> _labels = new List<MetesBoundsLabelDetail>();
         private List<MetesBoundsLabelDetail> _labelsHidden = new List<MetesBoundsLabelDetail>();
@@ -79,6 +80,23 @@
         }
 
         public MetesBoundsTool.OutputType OutputMode { get; set; }
+
+        /// <summary>
+        /// Number of calls at which the control stops drawing every marker; 30 unless set. With
+        /// fewer calls, all markers are drawn and hit-tested by their circles. With this many or
+        /// more, only markers that a BeforeDrawLabel handler fills are drawn, and hits use the
+        /// nearest start point. Zero always gives the sparse view, int.MaxValue draws every marker.
+        /// </summary>
+        public int MarkerLimit
+        {
+            get { return _markerLimit; }
+            set
+            {
+                _markerLimit = value;
+                // repaint at once so the hit lists match the new limit
+                this.Refresh();
+            }
+        }
 
         public bool LabelMarkers
         {
@@ -170,11 +188,10 @@
             Matrix transform = g.Transform;
             g.ResetTransform();
 
-            // Must stay equal to the threshold in QueryPtLabel. Below it, every marker is drawn
-            // and hit-tested by its circle. At or above it, hits use the nearest start point.
-            if (_feature.CallDetails.Count < 30)
-            {
-                using Font font = new Font("Courier", 6.0f);
+            // QueryPtLabel makes the same check, so hits always follow the mode drawn here.
+            bool drawAll = DrawsEveryMarker();
+            using (Font font = new Font("Courier", 6.0f))
+            {
                 Point ptWindow = new Point();
                 PointF[] ptMap = new PointF[1];
 
@@ -188,6 +205,16 @@
 
                     ptWindow.X = (int)ptMap[0].X;
                     ptWindow.Y = (int)ptMap[0].Y;
+
+                    if (!drawAll)
+                    {
+                        // Every start point is recorded as a 1x1 rectangle, whether drawn or not,
+                        // so nearest-point hits work even for markers that are not shown.
+                        MetesBoundsLabelDetail hide = new MetesBoundsLabelDetail();
+                        hide.CallIndex = callDetail.CallIndex;
+                        hide.LabelRectangle = new Rectangle(ptWindow.X, ptWindow.Y, 1, 1);
+                        _labelsHidden.Add(hide);
+                    }
 
                     Brush textBrush = Brushes.Black;
                     Brush fillBrush = Brushes.White;
@@ -197,7 +224,8 @@
                     {
                         BeforeDrawLabel(ref cancel, callDetail.CallIndex, ref textBrush, ref fillBrush, ref outlinePen);
                     }
-                    if (!cancel)
+                    // in the sparse view only markers the handler has filled are drawn
+                    if (!cancel && (drawAll || fillBrush != Brushes.White))
                     {
                         Rectangle rect = DrawCircleLabel(g, callDetail.CallIndex.ToString(), ptWindow, font, textBrush, fillBrush, outlinePen);
                         var labelDetail = new MetesBoundsLabelDetail();
@@ -205,53 +233,22 @@
                         labelDetail.LabelRectangle = rect;
                         _labels.Add(labelDetail);
                     }
-
-                }
-            }
-            else
-            {
-                using Font font = new Font("Courier", 6.0f);
-                Point ptWindow = new Point();
-                PointF[] ptMap = new PointF[1];
-
-                for (int i = 0; i < _feature.CallDetails.Count; i++)
-                {
-                    var callDetail = _feature.CallDetails[i];
-                    ptMap[0] = _featurePoints[callDetail.StartPointIndex];
-                    transform.TransformPoints(ptMap);
-
-                    ptWindow.X = (int)ptMap[0].X;
-                    ptWindow.Y = (int)ptMap[0].Y;
-                    // Every start point is recorded as a 1x1 rectangle, whether drawn or not, so
-                    // nearest-point hits work even for markers that are not shown.
-                    MetesBoundsLabelDetail hide = new MetesBoundsLabelDetail();
-                    hide.CallIndex = callDetail.CallIndex;
-                    hide.LabelRectangle = new Rectangle(ptWindow.X, ptWindow.Y, 1, 1);
-                    _labelsHidden.Add(hide);
-
-                    Brush textBrush = Brushes.Black;
-                    Brush fillBrush = Brushes.White;
-                    Pen outlinePen = Pens.Black;
-                    bool cancel = false;
-                    if (BeforeDrawLabel != null)
-                    {
-                        BeforeDrawLabel(ref cancel, callDetail.CallIndex, ref textBrush, ref fillBrush, ref outlinePen);
-                    }
-                    if (fillBrush != Brushes.White && !cancel)
-                    {
-                        var rect = DrawCircleLabel(g, callDetail.CallIndex.ToString(), ptWindow, font, textBrush, fillBrush, outlinePen);
-                        var labelDetail = new MetesBoundsLabelDetail();
-                        labelDetail.CallIndex = callDetail.CallIndex;
-                        labelDetail.LabelRectangle = rect;
-                        _labels.Add(labelDetail);
-                    }
                 }
             }           
         }
 
         /// <summary>
-        /// Returns the call index under pt, or -1. Below 30 calls, the search goes newest-first, so
-        /// the circle drawn last, which is on top, wins when circles overlap.
+        /// True when the feature has few enough calls for all markers to be drawn. Painting and
+        /// hit-testing both rely on this, so they cannot disagree about the mode.
+        /// </summary>
+        private bool DrawsEveryMarker()
+        {
+            return _feature.CallDetails.Count < _markerLimit;
+        }
+
+        /// <summary>
+        /// Returns the call index under pt, or -1. Below MarkerLimit calls, the search goes
+        /// newest-first, so the circle drawn last, which is on top, wins when circles overlap.
         /// </summary>
         private int QueryPtLabel(Point pt)
         {
@@ -265,7 +262,7 @@
                 return -1;
             }
 
-            if (_feature.CallDetails.Count < 30)
+            if (DrawsEveryMarker())
             {
                 // if location was clicked on a drawn label, return click item
                 for (int i = _labels.Count - 1; i >= 0; i--)
